A currency translation property command holds only the name of a property and the value it is about to get. The value being replaced is lost, so the command alone cannot say how to go back, and a copy made from another such command does not even carry the name and value over. Callers should be able to record a complete change, with the value before and after, ask whether a way back is known, and obtain a separate command that reverses it. Copies must keep the change. Code that only sets name and value, and already serialized commands, must keep working.

The class summary promises that a property change can be recorded, undone and redone. The state behind that promise is two strings, mPropertyName and mPropertyValue. That is enough to apply a change forwards, and redoing is the same operation again. It is not enough to go back, because nothing in the command remembers what the property held before. Whoever wants to reverse the change has to keep the old value somewhere else and match it up with the right command later.

Take a property called TargetCurrency that goes from "EUR" to "USD". Today the command ends up with PropertyName "TargetCurrency" and PropertyValue "USD", and "EUR" appears nowhere in it. With the new state, the same change is recorded as one call with "TargetCurrency", "EUR" and "USD". The command still reports "USD" as its PropertyValue, and the command that reverses it reports "TargetCurrency" and "EUR".

The copy constructor has a related gap. It hands the other command to the base class and has an empty body, so neither string of this class is assigned. Copying the command above gives one whose PropertyName and PropertyValue are null. That matters here because the view model fetches its command from the command processor by name, so one instance is probably reused for many changes. A change that should outlive the next use needs a faithful copy. I therefore carry the fields over when the source is the same type, and leave any other source as it is handled now.

The reverse should be an ordinary command of this same class. When processing finishes, the view model reads PropertyName and PropertyValue, converts the string and sets the property. A command whose PropertyValue is the old value fits that path without any new case on the receiving side. The alternative is a flag saying that the command is currently being undone, but then every reader would have to check it and choose between two values.

I also considered swapping the two values in place. It is shorter, but it changes an object that a history or a caller may still hold, and on a shared instance it would turn the meaning around for everybody. Building a new command through the copy constructor leaves the source untouched. The reverse is itself a full change, from "USD" back to "EUR", so reversing it once more gives "TargetCurrency" with "USD" again, which is exactly what redo needs.

Reuse brings a trap: a previous value that belongs to an earlier change. Suppose "EUR" to "USD" is recorded, and then some code sets PropertyName to "DecimalPlaces" and PropertyValue to "2" through the setters. If the old value survived, the reverse would try to put "EUR" into DecimalPlaces. So both setters drop the knowledge of a previous value. Either assignment starts a plain change with no known way back. Setting only PropertyValue has to do this as well, because on a shared instance the same property may be changed twice in a row.

That rule dictates the order inside the recording method. It goes through the two setters first and marks the previous value as known last; the other way round, the setters would wipe it out at once. I prefer one method taking all three strings to a third settable property, since a separate property would make the result depend on the order in which a caller assigns things.

A null previous value has to be possible, because a property may simply have had no value before. Null therefore cannot double as the sign that nothing was recorded, and I keep a separate boolean for that. Callers can query it before asking for the reverse. If they ask anyway when nothing is known, an InvalidOperationException is the honest answer; returning a command with a null value would look valid and could clear the property.

The class is marked Serializable, so new fields affect data written earlier. With the runtime's field-based formatters, a stream lacking an expected field can be rejected. Marking both new fields as OptionalField avoids that: an older command comes back with the boolean false and thus with no known previous value, which is correct for it. This needs the System.Runtime.Serialization namespace. The two existing field names stay as they are, since serialized data refers to them.

For existing callers the visible behaviour holds. Both getters return the same strings, both setters still store what they are given, and the constructors keep their signatures. The one difference for existing calls is that copying a command of this type now yields its name and value instead of nulls. The command processor does not start using the reverse by itself; whether its own undo should ask for it still has to be checked separately.

Tests should pin down that recording "EUR" to "USD" leaves PropertyValue at "USD" and gives a reverse with "EUR", that the source is unchanged afterwards, and that a double reverse returns to "USD". They should also cover a null previous value, a copy that stays intact after its source is reused, either setter forgetting the previous value, and the exception when nothing was recorded.

@@ -1,17 +1,24 @@
 namespace dramevel.ip.bi.pioneer.controls.CurrencyTranslation
 {
     using System;
+    using System.Runtime.Serialization;
     using dramevel.ip.bi.pioneer.common.commands;
 
     /// <summary>
     /// Carries one property name and value as strings, so a change can be recorded, undone and
-    /// redone by the command processor.
+    /// redone by the command processor. A change recorded together with the value it replaces
+    /// can also supply the command that reverses it.
     /// </summary>
     [Serializable]
     public class CurrencyTranslationPropertyNameValueCommand : CoCommandBase
     {
         private string mPropertyName;
         private string mPropertyValue;
+        // Optional, so that commands serialized without these fields can still be read.
+        [OptionalField]
+        private string mPreviousPropertyValue;
+        [OptionalField]
+        private bool mHasPreviousPropertyValue;
         /// <summary>
         /// The command name for the <see cref="T:CurrencyTranslationPropertyNameValueCommand" />.
         /// </summary>
@@ -52,10 +59,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CurrencyTranslationPropertyNameValueCommand"/> class with a specific other command
         /// </summary>
-        /// <param name="iCommand">Another command</param>
+        /// <param name="iCommand">Another command; if it is of this type, its property change is taken over</param>
         public CurrencyTranslationPropertyNameValueCommand(CoCommandBase iCommand)
                        : base(iCommand)
         {
+            CurrencyTranslationPropertyNameValueCommand lCommand = iCommand as CurrencyTranslationPropertyNameValueCommand;
+            if (lCommand != null)
+            {
+                mPropertyName = lCommand.mPropertyName;
+                mPropertyValue = lCommand.mPropertyValue;
+                mPreviousPropertyValue = lCommand.mPreviousPropertyValue;
+                mHasPreviousPropertyValue = lCommand.mHasPreviousPropertyValue;
+            }
         }
         #endregion
 
@@ -66,7 +81,12 @@
         public string PropertyName
         {
             get { return mPropertyName; }
-            set { mPropertyName = value; }
+            set
+            {
+                mPropertyName = value;
+                // A previous value recorded earlier belongs to another change.
+                mHasPreviousPropertyValue = false;
+            }
         }
 
         /// <summary>
@@ -75,11 +95,54 @@
         public string PropertyValue
         {
             get { return mPropertyValue; }
-            set { mPropertyValue = value; }
+            set
+            {
+                mPropertyValue = value;
+                // A previous value recorded earlier belongs to another change.
+                mHasPreviousPropertyValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value before the change is known, so that the change can be reversed
+        /// </summary>
+        public bool HasPreviousPropertyValue
+        {
+            get { return mHasPreviousPropertyValue; }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Records a complete property change, including the value that is replaced.
+        /// </summary>
+        /// <param name="iPropertyName">Name of the property</param>
+        /// <param name="iPreviousValue">Value before the change, may be null</param>
+        /// <param name="iNewValue">Value after the change</param>
+        public void RecordChange(string iPropertyName, string iPreviousValue, string iNewValue)
+        {
+            PropertyName = iPropertyName;
+            PropertyValue = iNewValue;
+            // Must come last, because the setters above forget the previous value.
+            mPreviousPropertyValue = iPreviousValue;
+            mHasPreviousPropertyValue = true;
+        }
+
+        /// <summary>
+        /// Creates a separate command that sets the property back to its previous value.
+        /// </summary>
+        /// <returns>Returns the reversing command, which can be reversed itself</returns>
+        public CurrencyTranslationPropertyNameValueCommand CreateReverseCommand()
+        {
+            if (!mHasPreviousPropertyValue)
+            {
+                throw new InvalidOperationException("No previous property value has been recorded.");
+            }
+            CurrencyTranslationPropertyNameValueCommand lReverseCommand = new CurrencyTranslationPropertyNameValueCommand(this);
+            lReverseCommand.RecordChange(mPropertyName, mPropertyValue, mPreviousPropertyValue);
+            return lReverseCommand;
+        }
+
         /// <summary>
         /// Executes the Currency Translation command for Presentation in WPF.
         /// </summary>
